The CreateNewObject action reports the same dependency more than once. When several attribute mappings use data addresses with a component in common, that attribute's item ID is returned once for every mapping. Likewise, a workflow property is named repeatedly when several attributes use it, or when it also receives the new object's ID. The results should describe what the configuration depends on, not how often each thing is mentioned. Each attribute ID and each property name should be reported only once, in the order first encountered, with names that differ only in case still treated as different.

GetDependenciesAsync builds a list of item IDs. For the attribute mappings it walks every data address under the Attributes node, asks for the components of each address, and adds a new Attribute ItemID per component. Nothing checks whether that component has already been added, and the comment above the inner loop says outright that the list keeps duplicates when components repeat across addresses. A component shared by two addresses is therefore enough to produce a repeated dependency.

GetPropertyNames has the same gap in another form. It yields the SaveIDToPropertyName value when that is not blank, then yields every name found in the Attribute parameters as it comes. Two attributes filled from one property give that name twice, and a property that both receives the new object's ID and feeds an attribute is named by each branch. Both methods answer the question of what this configuration depends on, and a repeated answer adds no information. Whatever consumes them probably has to remove the repeats itself or does the same work again for each one.

Take two mappings whose addresses yield components 101 and 205, and 101 and 310. Today the attribute part of the list is 101, 205, 101, 310. With the change it is 101, 205, 310. For property names, take SaveIDToPropertyName set to "objectID" and attribute names "objectID", "customer", "customer". Today the caller enumerates all four strings, the first one included twice. Afterwards it gets "objectID" and then "customer".

For the IDs I compare the numeric components rather than the ItemID objects. Running the finished list through a set of ItemID would be shorter, but it only works if that type defines value equality, which I would have to check first. The loop already has a plain long in hand, and every one of these values becomes an ItemID of the same Attribute type, so two equal numbers always mean the same dependency. A HashSet<long> settles it without relying on anything about ItemID, and avoids constructing objects only to discard them.

The application and class IDs stay outside this check. They are added ahead of the attributes and are probably of other item types, so a class whose number happens to equal an attribute's number is a different thing and must not suppress it. Comparing bare numbers is safe only among attributes, which is why I want the set to live next to the attribute walk and not beside the whole dependency list. Moving that walk into a small private iterator gives the set exactly that scope and leaves GetDependenciesAsync wrapping each distinct number in an ItemID. The iterator is consumed on the spot, so the IDs are still gathered before the completed task is returned.

For names, the set has to cover both sources, so it belongs at the top of GetPropertyNames, and the SaveIDToPropertyName value goes into it before being yielded. Filtering only the attribute names would still leave the overlap between the two. The method remains an iterator, and the set is a local inside it, so each enumeration starts with an empty one. Were it a field, a second enumeration would come back without the attribute names, or one configuration would hide names belonging to another.

I keep the default string comparison, which is ordinal and case-sensitive. If workflow property names turn out to be matched without regard to case, "Customer" and "customer" would still both be reported, which is harmless. Merging them when they are in fact separate properties would lose a dependency, and that is the worse mistake. I do not trim either, for the same reason: a name goes out exactly as it was configured. A null from the attribute parameters, should one ever occur, is accepted by HashSet<string> and passes through as it does now, only not repeatedly.

Order matters a little, because someone may show these lists or compare them. Yielding a value at the moment it first enters the set keeps the sequence of first appearances, so a configuration without repeats gives precisely what it gives today. The missing Attributes node also behaves as before: the new iterator ends at once and contributes nothing. The service that creates this class passes it only the module, and the constructor is untouched. The comment about kept duplicates becomes false and has to go, and the summary at the top of the file should state the new guarantee.

Tests should pin down a component shared by two addresses, a component repeated within a single address, a property used by two attributes, and a property used both for the saved ID and for an attribute, checking order each time. I would add a case where two names differ only in case and both survive, one with no Attributes node, and one that enumerates the same GetPropertyNames result twice and expects equal sequences. A configuration with no repeats should also be compared item by item, since that is where an accidental loss would hurt most.

@@ -3,7 +3,8 @@
  * and workflow property names from GetPropertyNames. Both read the Attributes node under
  * /Config/Settings through helpers inherited from WVDependencyServiceBase, and neither adds
  * anything from that node when it is absent. Dependency IDs are collected synchronously and
- * returned in an already completed task.
+ * returned in an already completed task. Each attribute ID and each property name is reported
+ * once, in the order in which it is first found, however many attribute mappings refer to it.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -44,18 +45,9 @@
                 dependencies.Add(id);
             }
 
-            var attributeList = getSpecificXMLNode(configuration, "/Config/Settings", "Attributes");
-            if (attributeList != null)
+            foreach (long attributeID in getDistinctAttributeIDs(configuration))
             {
-                foreach (string dataAddress in GetDataAddressesFromXMLParameters(attributeList, "Attribute"))
-                {
-                    // Every component returned for a data address becomes its own Attribute item
-                    // ID. The list keeps duplicates when components repeat across addresses.
-                    foreach (long addressComponent in getDataAddressComponents(configuration, dataAddress))
-                    {
-                        dependencies.Add(new ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.Attribute, addressComponent));
-                    }
-                }
+                dependencies.Add(new ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.Attribute, attributeID));
             }
 
             // Return regardless of whether dependencies were added to the list
@@ -66,11 +58,16 @@
         public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
         {
             string propertyName;
+            // Covers both sources below, since the property that receives the new object's ID can
+            // also supply an attribute value. Names that differ only in case are kept apart.
+            HashSet<string> reportedNames = new HashSet<string>();
+
             // SaveIDToPropertyName comes first and only when it is not blank; names found in the
-            // Attribute parameters follow. The method is an iterator, so nothing is read until the
-            // result is enumerated.
+            // Attribute parameters follow, without those already returned. The method is an
+            // iterator, so nothing is read until the result is enumerated.
             if (configuration.TryGetValue("SaveIDToPropertyName", out propertyName) && !string.IsNullOrWhiteSpace(propertyName))
             {
+                reportedNames.Add(propertyName);
                 yield return propertyName;
             }
             var attributeList = getSpecificXMLNode(configuration, "/Config/Settings", "Attributes");
@@ -78,11 +75,42 @@
             {
                 foreach (string constant in GetPropertyNamesFromXMLParameters(attributeList, "Attribute"))
                 {
-                    yield return constant;
+                    if (reportedNames.Add(constant))
+                    {
+                        yield return constant;
+                    }
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Yields every component of the data addresses in the Attribute parameters. Addresses can
+        // share components, so each one is yielded only the first time it is found. The numbers
+        // are comparable because all of them identify items of the Attribute type.
+        private IEnumerable<long> getDistinctAttributeIDs(ITaskConfiguration configuration)
+        {
+            var attributeList = getSpecificXMLNode(configuration, "/Config/Settings", "Attributes");
+            if (attributeList == null)
+            {
+                yield break;
+            }
+
+            HashSet<long> reportedIDs = new HashSet<long>();
+            foreach (string dataAddress in GetDataAddressesFromXMLParameters(attributeList, "Attribute"))
+            {
+                foreach (long addressComponent in getDataAddressComponents(configuration, dataAddress))
+                {
+                    if (reportedIDs.Add(addressComponent))
+                    {
+                        yield return addressComponent;
+                    }
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
